Shaking a linked node does not move it. DoShake ignores the point it receives and only schedules StopShaking to zero the velocity a second later. ShakeLinked does the same for the node itself and forwards the call to its neighbours, so nothing visibly shakes. The intensity value set in the constructor is never read. Calling DoShake or ShakeLinked should make the node (and, through ShakeLinked, its neighbours) swing back and forth towards the given point until the shake ends. The strength, length and speed of the shake should be adjustable per node in the inspector.

At present DoShake takes a Vector3 `_to`, returns early when the node is stopped, and otherwise only calls CancelInvoke and Invoke on "StopShaking" with a delay of 1f. StopShaking prints a message and sets rigidbody2D.velocity to zero. ShakeLinked runs the same two calls for its own node and then sends "DoShake" to every linked node with SendMessage. Nowhere in the shake path is a force applied or a velocity set to anything but zero, and `_to` is read only to be forwarded to the linked nodes. The class also has a private `intensity` field that the constructor sets to 250f, and no method uses it. The shake mechanism has a start, a stop and a way to spread along the links, but it has no motion between them.

The simplest reading of "shake towards `_to` with `intensity`" would be a single AddForce in DoShake. That gives one push in one direction, not a shake. The Update clamp caps each velocity axis to between -2 and 2, and StopShaking zeroes the velocity after the delay, so a single push would become a drift at the capped speed for a second and then a stop. A shake needs to move back and forth. I therefore apply the force every physics step while a shake is running, along the line from the node to the target, scaled by the sine of the time since the shake started. The node then moves towards the point and away from it in turn. The force comes from the physics body and not from setting the transform, so the existing joints still pull on the node and drag its neighbours along.

This needs state that survives between steps: a flag saying a shake is running, the target, and the time it started. DoShake sets all three and then restarts the countdown exactly as it does now, so repeated calls still push the stop back. FixedUpdate already returns at once when `stopped` is true and clamps the node to `maxDistOffset` from its start. I place the force after that clamp and before the segment drawing. If the node has been pulled back to the circle and its velocity zeroed, the shake force still acts in that same step, which is what I want. The drift limit keeps it bounded and the shake keeps going.

For the direction I take `shakeTarget - transform.position`, zero its z and pass it through Vector3.Normalize. Normalize returns a zero vector for a vector too short to normalise, so a target equal to the node's own position gives no force rather than NaN. Zeroing z matters because the linked nodes live in a 2D physics world but their transforms are 3D. A depth difference should not shorten the in-plane component after normalising. AddForce on a Rigidbody2D takes a Vector2, and the Vector3 converts implicitly in the same way the existing code already assigns Vector3 values to rigidbody2D.velocity.

The "option" part of the task is to expose the numbers. `intensity` becomes public so it shows in the inspector. Its constructor default of 250f stays, so nodes that never set it behave with that value. Two new public fields hold the shake length and the oscillation rate. The constructor gives them 1f and 4f. The 1f matches the delay that is hard-coded in both Invoke calls today, so the timing of StopShaking does not change for anyone who leaves the default. The Invoke in DoShake reads the new duration field instead of the literal.

Here is an example with the defaults. A node sits at the origin and DoShake receives (10, 0, 0). Today nothing moves, and one second later the velocity is set to zero. With the new code the direction is (1, 0, 0) and the phase is 2π · 4 · elapsed. At 1/16 s the sine is 1, so the force is (250, 0). At 1/8 s it is 0. At 3/16 s it is (-250, 0). The pattern repeats every quarter second, which gives four full swings before StopShaking fires at 1 s. If the target is (0, 0, 5) instead, zeroing z leaves a zero vector and no force is applied at any step.

The Update clamp stays as it is. Whatever the force does, each axis of the velocity is cut back to between -2 and 2 every frame. This keeps the swing modest even with a large intensity, and it is also why a high intensity mostly makes the motion reach that cap sooner rather than move further. I keep this behaviour because the clamp is clearly there to stop the mesh of joints from flying apart.

ShakeLinked now calls DoShake on its own node instead of repeating the cancel and invoke lines. The node that starts the shake then moves along with its neighbours, and the timing behaviour it had before is kept because DoShake still restarts the same countdown. The `stopped` check stays at the top of ShakeLinked, so a stopped node still forwards nothing. The neighbours get DoShake through SendMessage as before, and each checks its own `stopped` flag.

StopShaking has to end the shake as well as zero the velocity. Otherwise the next FixedUpdate would push the node again straight away. It clears the flag before the velocity is reset. SetStop needs the same care. It already cancels the pending StopShaking, which means a node stopped mid-shake would never get the call that clears the flag. Restart would then set `stopped` back to false after its 0.1 second wait, and the node would start swinging again with no countdown left to end it. Clearing the flag in SetStop, next to the existing CancelInvoke calls, closes that gap. Restart then needs no change.

I also update the comments this makes false. The one in DoShake talks of a one-second countdown, which is now the configurable duration. The constructor summary lists defaults, so it gains the shake ones. The file header explains what each piece does, so it gets a sentence on shaking.

Possession and segment drawing are untouched. The force changes only the node's body. DrawSprite and DrawFixed read transform.position as before, so the segments follow the shaking node exactly as they follow any other movement.

A test should add the component and check that the constructor gives intensity 250, duration 1 and frequency 4. It should check that DoShake on a stopped node leaves no shake running, and that StopShaking leaves the velocity at zero. Most importantly, it should call DoShake and then SetStop, wait out the Restart coroutine, and confirm that the node does not keep accelerating. That is the case where the missing flag reset would show.

@@ -5,6 +5,7 @@
  * target, while Update caps the node's velocity. Poseer and Liberar mark one segment index whose
  * sprite DrawSprite leaves alone, so DrawFixed can aim that segment elsewhere. SetStop freezes the
  * node, and Restart, run as a coroutine, puts it back and resumes it after 0.1 seconds.
+ * DoShake and ShakeLinked swing the node back and forth towards a point until StopShaking ends it.
  */
 using System;
 using System.Collections;
@@ -45,18 +46,36 @@
 	bool stopped;
 	float yScale; 
 	
-	float intensity;
-	
-	
-	/// <summary>
-	/// Sets the defaults: the node may drift at most 20 units from its start, and segment sprites
-	/// are 1.5 high.
+	/// <summary>
+	/// Peak force pushing the node towards and away from the shake target during a shake.
+	/// </summary>
+	public float intensity;
+	/// <summary>
+	/// Seconds a shake lasts before StopShaking ends it; each new DoShake restarts the count.
+	/// </summary>
+	public float shakeDuration;
+	/// <summary>
+	/// Full back-and-forth swings per second during a shake.
+	/// </summary>
+	public float shakeFrequency;
+	
+	bool shaking;
+	Vector3 shakeTarget;
+	float shakeStartTime;
+	
+	
+	/// <summary>
+	/// Sets the defaults: the node may drift at most 20 units from its start, segment sprites
+	/// are 1.5 high, and a shake pushes with a force of up to 250, four times a second, for one
+	/// second.
 	/// </summary>
 	public LinkedNodes ()
 	{
 		maxDistOffset = 20f;
 		yScale = 1.5f;
 		intensity = 250f;
+		shakeDuration = 1f;
+		shakeFrequency = 4f;
 	}
 	
 	// Use this for initialization
@@ -144,6 +163,17 @@
 			transform.position = startingPosition + maxDistOffset * segment.normalized;
 			rigidbody2D.velocity = new Vector3 (0, 0, 0);
 		}
+		if (shaking) {
+			// Pushes the node along the line towards shakeTarget with intensity times the sine of
+			// the time since the shake began: with the defaults and a target at (10, 0) from the
+			// node, the force is (250, 0) at 1/16 s, zero at 1/8 s and (-250, 0) at 3/16 s. A
+			// target level with the node in the plane gives a zero direction and no force.
+			var toTarget = shakeTarget - transform.position;
+			toTarget.z = 0;
+			toTarget = Vector3.Normalize (toTarget);
+			float phase = 2f * Mathf.PI * shakeFrequency * (Time.time - shakeStartTime);
+			rigidbody2D.AddForce (toTarget * intensity * Mathf.Sin (phase));
+		}
 		int j = 0;
 		foreach (Transform linkedNode in linkedNodes) {
 			if (linkedNode != null) {
@@ -214,18 +244,23 @@
 	{
 		if (stopped)
 			return;
-		// Restarts the one-second countdown after which StopShaking zeroes the velocity, so each
-		// new call pushes the stop back.
+		// Aims the shake at _to and starts its swing over from zero, which FixedUpdate then
+		// applies every physics step.
+		shakeTarget = _to;
+		shakeStartTime = Time.time;
+		shaking = true;
+		// Restarts the shakeDuration countdown after which StopShaking ends the shake and zeroes
+		// the velocity, so each new call pushes the stop back.
 		CancelInvoke ("StopShaking");
-		Invoke ("StopShaking", 1f);
+		Invoke ("StopShaking", shakeDuration);
 	}
 	
 	public virtual void ShakeLinked (Vector3 _to)
 	{
 		if (stopped)
 			return;
-		CancelInvoke ("StopShaking");
-		Invoke ("StopShaking", 1f);
+		// This node shakes along with the nodes it links to.
+		DoShake (_to);
 		for (int i = 0; i < linkedNodes.Length; i++) {
 			// Each linked node gets DoShake through SendMessage, which restarts that node's own
 			// countdown.
@@ -238,6 +273,7 @@
 	public virtual void StopShaking ()
 	{
 		print ("stop Shaking " + gameObject.name);
+		shaking = false;
 		rigidbody2D.velocity = new Vector3 (0, 0, 0);
 	}
 
@@ -246,6 +282,9 @@
 		this.esJuego = this.eraJuego;
 		CancelInvoke ("StopShaking");
 		CancelInvoke ("DoShake");
+		// The pending StopShaking is cancelled above, so the shake is ended here; otherwise it
+		// would resume with no end once Restart clears stopped.
+		shaking = false;
 		stopped = true;
 		Liberar ();
 		// esJuego has just been restored, so the held segment is flattened to zero height only on
